A camp fire that has not been lit yet still offers "Open Camp Fire", even though interacting with it lights the fire and does not open the rest menu. The prompt should say that the fire will be lit, switch once it is lit, and let designers change both texts per fire.

The interaction prompt comes from a private `text` field that starts as "Open Camp Fire" and is exposed through `Text`. Nothing in the class ever changes it except the `Text` setter. `OnInteract`, however, does two different things depending on `IsActivate`. On an unlit fire it registers the fire, lights it and plays the restore animation. On a lit fire it runs the load and menu path. So on every fire that has not been found yet, the player is told they will open something they are actually about to light.

The prompt should follow the same state that `OnInteract` branches on. I am adding two serialized strings. The unlit one defaults to "Light Camp Fire". The lit one defaults to the current "Open Camp Fire", so lit fires read exactly as before. `Awake` picks between them from the starting `IsActivate`, which is a public serialized field and can already be ticked in the inspector. `ActivateCampFire` switches to the lit text. That method is the single point where a fire becomes lit. The first interaction runs through it, and the save system also calls it when it restores fires that were lit in a previous session. Because of that, restored fires get the right prompt without touching the loading code.

I considered computing the prompt inside the `Text` getter from `IsActivate`. That would quietly ignore anything written through the existing setter, so I keep the field-plus-setter shape. The trade-off is that a value written through the setter holds until `ActivateCampFire` runs, which then replaces it with the lit text. Callers that only read the prompt are unaffected.

Two examples. A fresh fire with `IsActivate` false shows "Open Camp Fire" today. After the change it shows "Light Camp Fire", and it shows "Open Camp Fire" after the first interaction lights it. A fire marked active in the inspector, or restored from a save, shows "Open Camp Fire" both today and after the change. A test should check both prompts and confirm that calling `ActivateCampFire` on an unlit fire flips `Text` to the lit string.

@@ -43,8 +43,16 @@
     private string text = "Open Camp Fire";
     public string Text { set { text = value; } get { return text; } }
 
+    // Prompt shown before the fire is lit; the first interaction lights it rather than opening it.
+    [SerializeField] private string textUnlit = "Light Camp Fire";
+    // Prompt shown once the fire is lit and interacting opens the camp fire menu.
+    [SerializeField] private string textLit = "Open Camp Fire";
+
     void Awake()
     {
+        // Picks the prompt that matches the fire's starting state; ActivateCampFire switches it
+        // to the lit prompt later.
+        text = IsActivate ? textLit : textUnlit;
 
         // Overwrites any inspector value with whichever PlayerInput is in the scene; if none
         // exists yet, the coroutine keeps looking.
@@ -236,6 +244,7 @@
         ParticleSystem[] particle = GetComponentsInChildren<ParticleSystem>();
         Light light = GetComponentInChildren<Light>();
         IsActivate = true;
+        text = textLit;
         light.enabled = true;
         for (int i = 0; i < particle.Count(); i++)
         {
